The infusion-flame thinning only caps the emission rate correctly when a particle system uses a plain constant rate. For systems whose rate follows a curve, the check reads a value that curve mode does not use. A fast curve-driven flame can slip past the cap entirely. A slow one can be flattened into a constant that emits more than it did before. The reduce option should hold every flame system's emission to the same ceiling whatever rate mode it uses, and keep each system's shape where it can.

In `Trim`, every particle system that is not smoke has its cap lowered and then its emission handled by one test: if `emission.rateOverTime.constant > 4f`, the rate is overwritten with `4f`. The comment next to it says plainly that only the rate's constant is checked. That is only right when the `MinMaxCurve` is in `Constant` mode. A rate can also be `TwoConstants`, `Curve` or `TwoCurves`. In the curve modes the effective rate is the curve evaluated over the system's lifetime times `curveMultiplier`, and the `constant` field plays no part. Reading `constant` there returns whatever value the field happens to hold, which has nothing to do with how fast the system emits.

That gives two wrong outcomes. Take a flame system in `Curve` mode with keys from 0 to 1, a multiplier of 30 and a constant field of 0. Today the test sees 0, which is not above 4, so the system keeps emitting up to 30 per second even though reduce is on. Now take a system in `Curve` mode whose curve peaks at 1 with a multiplier of 2, and whose constant field still holds 10. Today the test sees 10, and the assignment replaces the whole curve with a flat 4 per second. That doubles its peak and throws away its shape. So the option meant to reduce load can raise it.

`TwoConstants` mostly works by accident, because `constant` reads the upper constant. A random rate between 2 and 30 becomes a fixed 4. That is within the cap, but it loses the randomness for no reason.

I want the cap chosen by the rate's mode. The result goes into a small private helper that takes the `MinMaxCurve` and the cap and returns the adjusted curve, and `Trim` assigns it back to `emission.rateOverTime`. `Constant` behaves exactly as now: 10 becomes 4 and 3 stays 3. `TwoConstants` clamps both `constantMax` and `constantMin` to the cap, so 2 to 30 becomes 2 to 4 and keeps its spread. The two curve modes keep their keys and scale only `curveMultiplier`, so the highest key times the multiplier lands on the cap. The curve from the first example ends with a multiplier of 4 and a peak of 4 per second. The curve from the second example has a peak of 2, so it stays untouched. A rate already at or under the cap comes back unchanged in every mode, which matches the current behaviour for small constants.

The other shape the code suggests is to keep the existing one-liner and turn any non-constant rate into the flat value 4. That would at least bound the fast curves. It would still raise slow systems up to 4 and remove their variation, so I prefer scaling. Scaling the multiplier is also the cheapest change that keeps a system's timing intact.

To find a curve's peak I walk its keys through `curve.length` and the indexer rather than `keys`. The indexer avoids allocating an array, which fits the buffer reuse this class already does for every creature. In `Curve` mode `curveMin` is usually null, so the key walk treats a null curve as contributing 0. Taking the larger peak of `curveMax` and `curveMin` covers `TwoCurves`. The peak comes from keys only, and tangents can overshoot slightly between keys. I accept that as close enough for a visual cap. If the computed peak is 0 or negative, the cap is not exceeded and nothing changes. The division by the peak only happens when the peak is above the cap, so it is always positive and safe.

Nothing else in `Trim` changes. `maxParticles`, trails, particle lights, the smoke path and the `Light` pass stay as they are. The config entries and the patch wiring stay too. The comment above the rate handling now claims only the constant is checked, so it has to be rewritten to describe the per-mode cap. Because `MinMaxCurve` is a struct, the helper can change its parameter copy freely and return it.

A test should pin down four cases. A constant 10 gives 4 and a constant 3 gives 3. Two constants of 2 and 30 give 2 and 4. A curve with keys 0 and 1 and multiplier 30 ends with multiplier 4. A curve with peak key 1, multiplier 2 and a stale constant field of 10 keeps multiplier 2 and stays in curve mode.

@@ -141,10 +141,9 @@
                     main.maxParticles = 12;
 
                 ParticleSystem.EmissionModule emission = particle.emission;
-                // Only the rate's constant is checked, so a constant rate of 10 per second becomes
-                // 4 and a rate of 3 stays at 3.
-                if (emission.rateOverTime.constant > 4f)
-                    emission.rateOverTime = 4f;
+                // The cap follows the rate's mode: a constant rate of 10 per second becomes 4, a
+                // rate of 3 stays at 3, and a curve peaking at 20 is scaled to peak at 4.
+                emission.rateOverTime = CapRate(emission.rateOverTime, 4f);
 
                 ParticleSystem.TrailModule trails = particle.trails;
                 trails.enabled = false;
@@ -163,6 +162,35 @@
             }
         }
 
+        /// <summary>
+        /// Holds the highest value the rate can reach to cap. Constant modes clamp their constants;
+        /// curve modes keep their keys and scale the multiplier so the highest key lands on cap.
+        /// A rate already at or below cap comes back unchanged.
+        /// </summary>
+        private static ParticleSystem.MinMaxCurve CapRate(ParticleSystem.MinMaxCurve rate, float cap)
+        {
+            switch (rate.mode)
+            {
+                case ParticleSystemCurveMode.Constant:
+                    if (rate.constant > cap)
+                        rate.constant = cap;
+                    break;
+                case ParticleSystemCurveMode.TwoConstants:
+                    if (rate.constantMax > cap)
+                        rate.constantMax = cap;
+                    if (rate.constantMin > cap)
+                        rate.constantMin = cap;
+                    break;
+                case ParticleSystemCurveMode.Curve:
+                case ParticleSystemCurveMode.TwoCurves:
+                    float peak = Mathf.Max(HighestKey(rate.curveMax), HighestKey(rate.curveMin)) * rate.curveMultiplier;
+                    if (peak > cap)
+                        rate.curveMultiplier *= cap / peak;
+                    break;
+            }
+            return rate;
+        }
+
         private static bool ContainsAny(string name, string[] parts)
         {
             for (int i = 0; i < parts.Length; i++)
@@ -172,5 +200,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Highest key value of the curve, or 0 for a missing curve. Uses the indexer so no key
+        /// array is allocated.
+        /// </summary>
+        private static float HighestKey(AnimationCurve curve)
+        {
+            float highest = 0f;
+            if (curve == null)
+                return highest;
+            for (int i = 0; i < curve.length; i++)
+            {
+                if (curve[i].value > highest)
+                    highest = curve[i].value;
+            }
+            return highest;
+        }
     }
 }
